Starting an image scan from the funds transfer-up bill form only checks for a missing scan point. A bill with no date makes the button fail with an unhandled exception instead of a message. A bill that has not been saved yet still sends a scan request for an object key with no real bill behind it. When several things are wrong, the user learns about them one at a time. The button should check the bill first and report every problem in one error message. It should start the scan only when the bill is actually ready, and complete bills should scan exactly as they do now.

The TBBTNCOVER handler builds an ASCImageStartScanInArgs from the open bill, wraps it in an ASCImageStartScanEventArgs and calls ShareCenterServiceHelper.InvokeStartScan. It runs one check: if FScanPoint is missing or its Number is empty, it shows "{0}未设置扫描点", cancels and returns. Everything else is read without checking. The existing comment says so plainly: FDATE is cast with (DateTime). A null date therefore throws a NullReferenceException while unboxing, and a DBNull throws an InvalidCastException. The user gets a crash dialog rather than a readable message.

A second gap is that the handler never asks whether the bill exists yet. For a new, unsaved bill, Convert.ToString of DataObject["Id"] probably gives "0", or an empty string if the key is unset. That value goes out as InContext.ObjectKeyValue, so images would be attached to a key no stored bill has. Each problem is also found in sequence. A bill missing both its scan point and its date first shows the scan point error, and only after that is fixed does it fail on the date.

My plan is to move the argument building out of the switch into a private method, BuildScanArgs. It reads the bill once and collects every blocking problem into a list. If the list is non-empty it returns null and an error message, with the problems joined by Environment.NewLine. Otherwise it returns the filled argument. The handler then shows the message and sets e.Cancel exactly as the scan point branch does today, or it wraps the argument and starts the scan. The single-element list comment keeps its place next to the wrapping code.

I considered fixing each field in place inside the existing block, for example a ternary around FDATE. That removes the crash but keeps the one-error-at-a-time behaviour, and it buries a third early return inside a bare nested block. Putting all the checks first gives one decision point and one message. List<string> needs System.Collections.Generic, so I add that import. The class summary should also say the bill is checked before scanning.

Some texts and behaviour must stay the same. The scan point message keeps its exact wording and resource id. So when the scan point is the only problem, the user sees today's text unchanged. Successful bills produce identical values. The date is still formatted "yyyy-MM-dd", now through Convert.ToDateTime on the boxed value, which gives the same result for a DateTime. The creator name still falls back to an empty string when FCREATORID is missing. The Id and BILLNO reads are unchanged. The two new messages, one for an unsaved bill and one for a missing date, get their own resource ids in the same numbering range and follow the "{0}…" pattern with the bill number.

Edge cases matter for the unsaved check. I treat both "0" and an empty key as unsaved, because either can come from an unsaved bill depending on how the key is typed. For a new bill the bill number may itself be empty, so that message reads with a blank prefix. That is acceptable because the message text still explains the problem. For the date I reject both null and DBNull, since null would silently become DateTime.MinValue and DBNull would make the conversion throw. Tests should cover four cases: a saved bill with a scan point and a date starts one scan with the same values as before; a null FDATE gives a message and no scan; an unsaved bill gives a message and no scan; and a bill with several problems lists all of them.

Here are two examples. First, a saved bill with Id 1001, number "FU001", scan point "SP01" and FDATE null. Today the scan point check passes and the FDATE cast throws. With the new code the user sees "FU001未录入日期", the click is cancelled and nothing is sent. Second, a new bill with Id 0, number "FU002", no scan point and date 2024-03-05. Today the user sees only "FU002未设置扫描点". With the new code the message has two lines, "FU002尚未保存，不能扫描影像" followed by "FU002未设置扫描点", and no request is sent. Once the bill is saved and the scan point is set, the request carries Date "2024-03-05", as it would today.

@@ -6,13 +6,15 @@
 using Kingdee.BOS.Workflow.ServiceHelper;
 using Kingdee.BOS.Core.DynamicForm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.K3.FIN.Core;
 
 namespace Kingdee.K3.FIN.SC.Business.PlugIn.FundsUp
 {
     /// <summary>
-    /// Bill form plugin that starts an image scan for the single bill currently open.
+    /// Bill form plugin that starts an image scan for the single bill currently open,
+    /// after checking that the bill is saved and carries a scan point and a date.
     /// </summary>
     [Description("资金上划单影像表单插件")]
     public class FundsUpPlugInScan : AbstractBillPlugIn
@@ -26,30 +28,15 @@
             {
                 case "TBBTNCOVER":
                     {
-                        ASCImageStartScanInArgs arg = new ASCImageStartScanInArgs();
+                        string errorMessage;
+                        ASCImageStartScanInArgs arg = BuildScanArgs(formId, out errorMessage);
+                        // Any blocking problem stops the scan before any request is sent.
+                        if (arg == null)
                         {
-                            arg.InContext.ObjectTypeId = formId;
-                            arg.InContext.ObjectKeyValue = Convert.ToString(this.Model.DataObject["Id"]);
-                            string billNo = Convert.ToString(this.Model.DataObject["BILLNO"]);
-                            arg.DynamicData.ObjectBillNo = billNo;
-                            var dispatcher = this.Model.DataObject["FScanPoint"] as DynamicObject;
-                            // Both a missing scan point reference and a reference with an empty
-                            // number stop the scan before any request is sent.
-                            if (dispatcher == null || string.IsNullOrEmpty(Convert.ToString(dispatcher["Number"])))
-                            {
-                                View.ShowErrMessage(string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", Kingdee.BOS.Resource.SubSystemType.BOS), billNo));
-                                e.Cancel = true;
-                                return;
-                            }
-                            arg.DynamicData.Scan = Convert.ToString(dispatcher["Number"]);
-                            // A missing creator reference yields an empty user name rather than an
-                            // exception.
-                            arg.DynamicData.User = Convert.ToString((this.Model.DataObject["FCREATORID"] as DynamicObject)?["Name"]);
-                            // FDATE is cast directly to DateTime, so a null date throws. The
-                            // format matches the one the list plugin uses.
-                            arg.DynamicData.Date = ((DateTime)this.Model.DataObject["FDATE"]).ToString("yyyy-MM-dd");
-                            arg.DynamicData.Amount = Convert.ToString(this.Model.DataObject["FTOTALAMOUNT"]);
-                        };
+                            View.ShowErrMessage(errorMessage);
+                            e.Cancel = true;
+                            return;
+                        }
                         // The request is wrapped in a one-element list so the same start-scan call
                         // serves both the list and the form.
                         ASCImageStartScanEventArgs sessions = new ASCImageStartScanEventArgs();
@@ -60,5 +47,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the start-scan request for the open bill, or returns null and lists every
+        /// problem that prevents scanning (unsaved bill, no scan point, no date).
+        /// </summary>
+        private ASCImageStartScanInArgs BuildScanArgs(string formId, out string errorMessage)
+        {
+            DynamicObject bill = this.Model.DataObject;
+            string pkValue = Convert.ToString(bill["Id"]);
+            string billNo = Convert.ToString(bill["BILLNO"]);
+            var dispatcher = bill["FScanPoint"] as DynamicObject;
+            string scanPoint = dispatcher == null ? null : Convert.ToString(dispatcher["Number"]);
+            object date = bill["FDATE"];
+
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(pkValue) || pkValue == "0")
+            {
+                problems.Add(string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{0}尚未保存，不能扫描影像", "0031140000036491", Kingdee.BOS.Resource.SubSystemType.BOS), billNo));
+            }
+            // Both a missing scan point reference and a reference with an empty number block the scan.
+            if (string.IsNullOrEmpty(scanPoint))
+            {
+                problems.Add(string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", Kingdee.BOS.Resource.SubSystemType.BOS), billNo));
+            }
+            if (date == null || date is DBNull)
+            {
+                problems.Add(string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{0}未录入日期", "0031140000036492", Kingdee.BOS.Resource.SubSystemType.BOS), billNo));
+            }
+            if (problems.Count > 0)
+            {
+                errorMessage = string.Join(Environment.NewLine, problems);
+                return null;
+            }
+
+            errorMessage = null;
+            ASCImageStartScanInArgs arg = new ASCImageStartScanInArgs();
+            arg.InContext.ObjectTypeId = formId;
+            arg.InContext.ObjectKeyValue = pkValue;
+            arg.DynamicData.ObjectBillNo = billNo;
+            arg.DynamicData.Scan = scanPoint;
+            // A missing creator reference yields an empty user name rather than an exception.
+            arg.DynamicData.User = Convert.ToString((bill["FCREATORID"] as DynamicObject)?["Name"]);
+            // The format matches the one the list plugin uses.
+            arg.DynamicData.Date = Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+            arg.DynamicData.Amount = Convert.ToString(bill["FTOTALAMOUNT"]);
+            return arg;
+        }
     }
 }
